When the player is brought back after dying, they reappear at full health only a couple of units from where they fell. Enemy bullets, bombs and knives can hit them again straight away, so a respawn can be lost before the player has had a chance to move. After each respawn there should be a short grace period in which enemy hits do no damage. The player should blink while it lasts so the grace period is visible. Its length should be adjustable per scene in the inspector. Instant-kill hazards should still kill as they do today.

Today, taking damage is handled entirely inside OnTriggerEnter2D. There are two branches. One takes 0.02 off HP for BulletEnemy and BoomEnemy. The other takes 0.05 off for BoomBoss and KnifeEnemy. Each then writes HP into Health.image.fillAmount and calls Dead once HP reaches 0 or below. The only check in front of them is the outer !isDie. As soon as Respawn sets isDie back to false, every enemy trigger counts again, on the very first physics step.

Respawn restores HP to 1 and moves the player to x + 2, height 3. That is close to wherever the death happened, so whatever killed the player is probably still firing at that spot. Nothing gives the player a moment to get their bearings. A knife or boss bomb arriving in the first frames costs 0.05 immediately.

I want a timed protection window that starts in Respawn and blocks those two damage branches while it runs. It should be public, so a scene can set its length in the inspector like the other public fields. I call it respawnProtect and give it a default of 2 seconds. The running value lives in a private protectTimer. Update counts it down by Time.deltaTime.

Update already wraps everything in if(!isDie). Putting the countdown at the top of that block means it only runs while the player is alive, which is exactly when protection matters.

Both damage branches are the same three statements with a different amount. Adding the protection check twice would duplicate it. Instead I fold them into one TakeHit(float damage). It returns early while protectTimer is above zero, and otherwise does the same subtract, fill update and Dead check as before. The two branches become TakeHit(0.02f) and TakeHit(0.05f). The amounts, the order of the writes and the <= 0 test are unchanged, so outside the protection window damage works exactly as it does now. The comment about 50 and 20 hits stays true, and I move it to sit with the calls.

I leave BoxDie in OnCollisionEnter2D alone. It sets HP to 0 and calls Dead directly, and it is an instant-kill hazard, not an enemy hit. The task says such hazards should still kill. If protection also covered BoxDie, a player who respawned into one would be left standing in it.

The protection has to be visible, or the player sees hits land and the bar not move, which looks like a bug. The parts that are drawn while alive are the children: the two heads at 0 and 1, and the foot at 2. The body's own SpriteRenderer is switched off in Respawn and only used for the Dead clip.

So the blink only touches children 0 to 2, the same range Dead already loops over. For each child I collect its SpriteRenderers with GetComponentsInChildren<SpriteRenderer>(true) and set the alpha of their colour. I do not switch renderers off. Changing alpha leaves the Animators playing normally. The true argument also reaches the inactive head, which matters because an itemDan pickup swaps head 0 for head 1 in OnCollisionEnter2D. If I faded only the current head, the other one could be left half transparent after such a swap. Setting all three children every time avoids that.

The blink phase comes from the timer itself. I divide protectTimer by a blink period of 0.1 and truncate to int. An even result shows the faded alpha of 0.3, and an odd result shows full alpha. When the timer crosses zero I clamp it to 0 and set alpha 1 on all parts once. After that, UpdateProtect returns immediately on later frames and does nothing further.

Dead needs two small additions. It can be reached while protection is still running, since BoxDie ignores protection, and in that case the parts could be hidden while faded. So Dead clears protectTimer and restores alpha 1 before deactivating the children. They then come back opaque on the next Respawn. Respawn in turn sets protectTimer to respawnProtect, right after it restores HP and moves the player, and the next Update starts the blinking.

I considered simply removing nearby enemies in Respawn instead. That would only help against attackers that already exist. It would do nothing for bullets already in flight or enemies that walk in during the next second. A timer covers all of them.

I also considered protecting after every hit, the way many platformers do. That would change how the game's damage numbers play out, since the 50-hit and 20-hit budgets would stretch. The task does not ask for that. Scoping protection to respawn keeps normal combat exactly as it is.

Some edge cases. A respawnProtect of 0 or less leaves protectTimer at or below zero, so TakeHit never skips and UpdateProtect does nothing; that gives today's behaviour, which is useful for a scene that wants no grace period. Players who have never died start with protectTimer at its default of 0, so the first life is unprotected as before. Protection does not stop Chem, grounding, firing or movement; it only gates HP. The uses of this class add the component at runtime and set pos, Health, canvas and btnRespawn, and HeadPlayer changes slDan, slBoom and sttHead. None of those change, so the field initializer for respawnProtect simply gives scripted players the 2-second default.

Two examples. Take a BulletEnemy trigger 0.5 seconds after Respawn with respawnProtect at 2. Today HP goes from 1 to 0.98 and the fill shows 0.98. With the change, protectTimer is about 1.5, TakeHit returns, and HP and the fill stay at 1. The same bullet 2.5 seconds after Respawn finds protectTimer at 0 and takes HP to 0.98 exactly as today. For the blink, a timer of 1.85 gives int 18, so the parts are at alpha 0.3. A timer of 1.95 gives int 19, so they are at alpha 1, and the image flips about every tenth of a second.

A test should pin down several things. Enemy triggers inside the window leave HP and fillAmount untouched. The same triggers after the window subtract 0.02 and 0.05 as before. BoxDie still kills inside the window. After the window, or after dying during it, every SpriteRenderer under children 0 to 2 ends with alpha 1, including the inactive head. The header comment and the Respawn summary are updated to mention the protection.

@@ -4,7 +4,7 @@
  * head and foot child Animators. FixedUpdate probes for ground and for nearby layer-9 enemies,
  * which gate jumping, sitting and the close-range pose. Hits lower HP, which is mirrored in the
  * Health image fill. Death plays Dead, and the ad methods lead either to the game-over panel or to
- * Respawn.
+ * Respawn, after which enemy hits do no damage for respawnProtect seconds while the player blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,20 @@
 	/// Health from 1 (full) downward, written directly into the Health image's fillAmount.
 	/// </summary>
 	private float HP;
+	/// <summary>
+	/// Seconds after Respawn during which enemy bullets, bombs and knives do no damage. The parts
+	/// blink while it lasts. Zero or less turns the protection off. BoxDie still kills.
+	/// </summary>
+	public float respawnProtect = 2f;
+	/// <summary>
+	/// Time left of the current protection, counted down in Update while alive.
+	/// </summary>
+	private float protectTimer;
+	/// <summary>
+	/// Alpha of the faded half of a blink, and the length of each half in seconds.
+	/// </summary>
+	private const float blinkAlpha = 0.3f;
+	private const float blinkPeriod = 0.1f;
 
 	public Button Health;
 	public GameObject canvas;
@@ -73,6 +87,8 @@
 		// While dead, input, movement, firing and camera clamping all stop. FixedUpdate and
 		// OnCollisionEnter2D still run.
 		if(!isDie){
+			UpdateProtect();
+
 			#region animation
 			//Head
 			switch(sttHead){
@@ -317,19 +333,13 @@
 				speed = sttFoot = 0;
 				ClickBtnRight = false;
 			}
+			// At 0.02 per hit, full health lasts about 50 of these hits; at 0.05, the hits
+			// below take about 20. TakeHit ignores both during respawn protection.
 			else if(coli.CompareTag("BulletEnemy") || coli.CompareTag("BoomEnemy")){
-				// At 0.02 per hit, full health lasts about 50 of these hits; at 0.05, the hits
-				// below take about 20.
-				HP -= 0.02f;
-				Health.image.fillAmount = HP;
-				if(HP<=0)
-					Dead();
+				TakeHit(0.02f);
 			}
 			else if(coli.CompareTag("BoomBoss") || coli.CompareTag("KnifeEnemy")){
-				HP -= 0.05f;
-				Health.image.fillAmount = HP;
-				if(HP<=0)
-					Dead();
+				TakeHit(0.05f);
 			}
 		}
 	}
@@ -339,12 +349,58 @@
 	/// </summary>
 	void Dead(){
 		isDie = true;
+		// A BoxDie death can come during protection; the parts are left opaque for Respawn.
+		protectTimer = 0;
+		SetPartsAlpha(1f);
 		for(int i =0; i<3; i++){
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
 		GetComponent<SpriteRenderer>().enabled = true;
 		GetComponent<Animator>().enabled = true;
 		GetComponent<Animator>().Play("Dead");
+	}
+	/// <summary>
+	/// Lowers HP by damage and mirrors it in the Health fill, dying at 0 or below. Does nothing
+	/// while respawn protection runs.
+	/// </summary>
+	void TakeHit(float damage){
+		if(protectTimer > 0)
+			return;
+		HP -= damage;
+		Health.image.fillAmount = HP;
+		if(HP<=0)
+			Dead();
+	}
+	/// <summary>
+	/// Counts the protection down and blinks the parts every blinkPeriod; when it runs out they are
+	/// left opaque.
+	/// </summary>
+	void UpdateProtect(){
+		if(protectTimer <= 0)
+			return;
+		protectTimer -= Time.deltaTime;
+		if(protectTimer <= 0){
+			protectTimer = 0;
+			SetPartsAlpha(1f);
+		}
+		else{
+			bool faded = ((int)(protectTimer / blinkPeriod)) % 2 == 0;
+			SetPartsAlpha(faded ? blinkAlpha : 1f);
+		}
+	}
+	/// <summary>
+	/// Sets the alpha of every sprite under both heads and the foot (children 0–2), inactive ones
+	/// included, so a head swap during protection leaves no faded head behind.
+	/// </summary>
+	void SetPartsAlpha(float alpha){
+		for(int i =0; i<3; i++){
+			SpriteRenderer[] sprites = transform.GetChild(i).GetComponentsInChildren<SpriteRenderer>(true);
+			for(int j =0; j<sprites.Length; j++){
+				Color c = sprites[j].color;
+				c.a = alpha;
+				sprites[j].color = c;
+			}
+		}
 	}
 	void ShowAds5s(){
 		// Removes every layer-9 collider within 5 units before the ad.
@@ -387,8 +443,8 @@
 	}
 	/// <summary>
 	/// Brings back head child 0 and the foot, not child 1. It also restores full HP, places the
-	/// player 2 units to the right at height 3 and swaps the game-over panel back for the play
-	/// panels.
+	/// player 2 units to the right at height 3, starts respawnProtect seconds of protection from
+	/// enemy hits and swaps the game-over panel back for the play panels.
 	/// </summary>
 	void Respawn(){
 		isDie = false;
@@ -404,6 +460,7 @@
 		HP = 1;
 		Health.image.fillAmount = HP;
 		transform.position = new Vector3(transform.position.x + 2f, 3, 0);
+		protectTimer = respawnProtect;
 		btnRespawn.SetActive(false);
 
 		canvas.transform.GetChild(0).gameObject.SetActive(true);
